The tech effects in force can drift away from what the players' trees say. If a tree's unlocked counts change while the player keeps the same tree object, nothing is re-applied, and the old effects stay until the player or the object is replaced. Unlocking a defensive node during a fight also applies it at once to the attacked player's defences. Each side's effects should always match the stored unlocks of the player that side currently belongs to. Unlocking must still save, send and celebrate the node, and still take effect immediately when the side is the player's own.

I start from what decides whether a side is stale. Refresh works out an attacker and a defender, then compares each with a cached player and a cached tree reference. If either differs, it caches the new pair and calls Apply. The test is about identity only: who the player is, and which JSON object hangs on him. It never looks at the numbers inside that object, although those numbers decide which nodes Apply puts in force.

The comment in Refresh admits this: edits inside the same object go unseen, and Unlock compensates by applying its own node. That covers one writer. Any other code that writes a count into an existing tree, for example after a server answer, leaves the effects behind the data. I do not know whether such a writer exists today, so that still has to be checked, but the class should not depend on every writer swapping the object.

A concrete case: a branch has three nodes and a stored count of 1, so node 0 is applied. Something then writes 3 into the same tree object. Under the present lines the player is equal and ReferenceEquals is true, so Refresh does nothing and only node 0 stays in force. Under the new lines the branch remembers that one node is applied, the tree says 3, the side counts as stale, and Apply undoes node 0 and applies nodes 0, 1 and 2. Lowering the count works the same way: going from 3 to 1 leaves just node 0.

The second drift is in Unlock. It stores the new count in GameTools.Player's tree and then calls ApplyEffect unconditionally, adding the node to the defensive or offensive list according to the branch. But Refresh gives the defensive side to LevelAttack.PlayerToAttack when there is no LevelCreation instance and a target is set. In that state the defensive list describes the opponent, and the player's new node lands on top of the opponent's nodes.

With values: the attacked player has a count of 2 in some defensive branch, so nodes 0 and 1 are applied. The attacking player has 0 there and unlocks node 0. Today node 0's effect is applied a second time and the list becomes 0, 1, 0, so the opponent's defences probably get stronger because the attacker spent an unlock. With the new lines the list stays 0, 1 and the attacker's tree holds the new count. When the defensive side next belongs to him, Refresh sees the player change and applies node 0 then.

Both faults have one root: the class keeps no record of what a side has applied in terms that can be compared with a tree. So I gather the state of a side into one small private class: its root, whether it is defensive, its player, the tree last seen and the ordered list of applied nodes. Each branch points to its side and carries the number of its nodes currently applied. That replaces the six paired fields and the repeated defensive-or-offensive choice between two lists, and gives Unlock something to ask about whose side it is touching.

I considered making Refresh incremental, so that a count going from 1 to 3 only applies two more nodes. It is tempting, but UnApply deliberately undoes effects newest first across the whole side, and it also calls UnApplyEffect on the root. Whether effects from different branches can be undone out of order depends on the node classes, and I would not assume it. Keeping the full undo and re-apply on any difference preserves the ordering rule, and differences should be rare enough for the cost not to matter.

I also considered dropping the direct application in Unlock and letting the new comparison pick the node up. That would be shorter, but it would put a whole side through an undo and re-apply for every unlock, and UnlockFirstTime would run before the effect exists unless Refresh were called in between. Applying the one node directly, and raising the branch's applied number with it, keeps today's order: effect first, then UnlockFirstTime, then the network update.

Checking the side's player inside Unlock brings a trap. The side is only as fresh as the last Refresh, so if GameTools.Player is assigned and Unlock is called before the next frame, the side may still hold no player and the node would not be applied at once, as it is today. So Unlock calls Refresh once the guard has passed and before it writes the count. The side then belongs to the right player, and the applied number equals the old stored count, so adding one brings it level with the new count.

The reference check stays next to the count check. A tree replaced by a new object still triggers a re-apply, as now, even if its counts are equal. When Unlock creates a JSONClass because none existed, the next Refresh sees the new reference and re-applies, which is what happens today too; the applied nodes end up the same. When the player is null at the start, the player, tree and counts all match their empty defaults, so nothing is applied.

The cap needs care, because the comparison and the application must use the same number. Apply limits the stored count to the branch's node count. If I compared the raw count instead, a stored 5 on a three-node branch would never equal the three applied nodes, and the side would be undone and re-applied every frame. So the capped count moves into one helper that both use: 5 on three nodes gives 3 in both places, and the side settles after one pass.

UnApply has to reset the applied numbers as well as clear the list, otherwise the two records could disagree after a teardown. OnDestroy keeps undoing the defensive side first and the offensive side second, and the root still gets its own UnApplyEffect call with the same flag. The cost of the new check is one count lookup per branch per frame, which probably includes parsing a short string. With a handful of branches that seems acceptable, and it only reads.

For callers the public surface is unchanged. Unlock still returns false for a node that is not available and true otherwise, which the existing tests rely on when they unlock a support node and then an emergency one. The differences they could notice are that an in-place count change takes effect at the next Refresh, and that a defensive unlock during a fight no longer alters the opponent's side. The explanatory comments at the top and in Refresh have to follow, since they describe the old identity-only comparison.

Tests should pin a few things. Writing a higher and then a lower count into the same tree object, followed by an Update, should leave exactly the matching nodes applied. A count above the branch length should not cause repeated applications over several updates. Unlocking a defensive node while a target is set should return true and store the count without calling ApplyEffect, and clearing the target should then apply it. Finally, unlocking straight after assigning the player, with no Update in between, should apply the node immediately.

@@ -1,11 +1,12 @@
 /*
  * Keeps the effects of unlocked tech nodes applied for two sides at once: defensive branches for
  * the defending player, offensive ones for the attacking player. Awake builds the branches from
- * the children of the two roots. Each frame, Refresh compares the current players and their tree
- * objects with the cached ones. On any change, Apply undoes that side's effects and re-applies the
- * first N nodes of each branch, where N is the branch's stored count. Unlock advances a branch by
- * one node, applies it at once and sends the new tree to the network. GetNodeColor separates
- * owned, next-available and locked nodes.
+ * the children of the two roots. Each frame, Refresh compares the current players, their tree
+ * objects and the unlocked counts stored in them with what each side has applied. On any
+ * difference, Apply undoes that side's effects and re-applies the first N nodes of each branch,
+ * where N is the branch's stored count. Unlock advances a branch by one node, applies it at once
+ * if that side belongs to the player, and sends the new tree to the network. GetNodeColor
+ * separates owned, next-available and locked nodes.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -15,11 +16,24 @@
 {
 	public class TechTree : MonoBehaviour
 	{
+		// One half of the tree, with the player whose unlocks it carries and the effects in force
+		private class Side
+		{
+			public TechTreeRoot Root;
+			public bool Defensive;
+			public NetworkPlayer Player;
+			public JSONNode Tree;
+			// In the order they were applied, across all branches of the side
+			public List<TechTreeNode> Applied = new List<TechTreeNode>();
+		}
+
 		private class Branch
 		{
 			public string Id;
-			public bool Defensive;
+			public Side Side;
 			public List<TechTreeNode> Nodes;
+			// How many of the first nodes are in force, to compare with the stored count
+			public int AppliedCount;
 		}
 
 		// Each child of a root is a branch named by its id, holding its nodes in unlock order
@@ -29,23 +43,21 @@
 		public Color AvailableColor = Color.white;
 
 		private List<Branch> m_branches;
-		private NetworkPlayer m_defender;
-		private NetworkPlayer m_attacker;
-		private JSONNode m_defenderTree;
-		private JSONNode m_attackerTree;
-		private List<TechTreeNode> m_appliedDefensive = new List<TechTreeNode>();
-		private List<TechTreeNode> m_appliedOffensive = new List<TechTreeNode>();
+		private Side m_defensive = new Side { Defensive = true };
+		private Side m_offensive = new Side { Defensive = false };
 
 		void Awake()
 		{
 			m_branches = new List<Branch>();
-			foreach (TechTreeRoot root in new TechTreeRoot[] { DefensiveRoot, OffensiveRoot })
-			{
-				foreach (Transform branch in root.transform)
+			m_defensive.Root = DefensiveRoot;
+			m_offensive.Root = OffensiveRoot;
+			foreach (Side side in new Side[] { m_defensive, m_offensive })
+			{
+				foreach (Transform branch in side.Root.transform)
 				{
 					Branch newBranch = new Branch();
 					newBranch.Id = branch.name;
-					newBranch.Defensive = root == DefensiveRoot;
+					newBranch.Side = side;
 					// True includes inactive nodes. The hierarchy order of this list is the unlock
 					// order that the stored counts index into.
 					newBranch.Nodes = new List<TechTreeNode>(branch.GetComponentsInChildren<TechTreeNode>(true));
@@ -62,27 +74,31 @@
 			Refresh();
 		}
 
-		// Re-applies a side when its player or his tree changes: in a fight the traps are the attacked player's and the
-		// troops the player's; at the headquarters both are the player's.
+		// Re-applies a side when its player, his tree or the counts in it change: in a fight the traps are the attacked
+		// player's and the troops the player's; at the headquarters both are the player's.
 		private void Refresh()
 		{
 			NetworkPlayer attacker = GameTools.Player;
 			NetworkPlayer defender = LevelCreation.Instance == null && LevelAttack.PlayerToAttack != null ? LevelAttack.PlayerToAttack : attacker;
+			if (IsStale(m_defensive, defender))
+				Apply(m_defensive, defender);
+			if (IsStale(m_offensive, attacker))
+				Apply(m_offensive, attacker);
+		}
+
+		private bool IsStale(Side side, NetworkPlayer player)
+		{
 			// ReferenceEquals notices a tree replaced by a new object on the same player, such as
-			// the JSONClass that Unlock creates when none existed. Edits inside the same object go
-			// unseen here, so Unlock applies its own node directly.
-			if (defender != m_defender || !ReferenceEquals(TreeOf(defender), m_defenderTree))
-			{
-				m_defender = defender;
-				m_defenderTree = TreeOf(defender);
-				Apply(defender, true);
-			}
-			if (attacker != m_attacker || !ReferenceEquals(TreeOf(attacker), m_attackerTree))
-			{
-				m_attacker = attacker;
-				m_attackerTree = TreeOf(attacker);
-				Apply(attacker, false);
-			}
+			// the JSONClass that Unlock creates when none existed.
+			if (player != side.Player || !ReferenceEquals(TreeOf(player), side.Tree))
+				return true;
+			// Edits inside the same object keep the reference, so the counts are compared as well.
+			foreach (Branch branch in m_branches)
+			{
+				if (branch.Side == side && branch.AppliedCount != UnlockedCount(player, branch))
+					return true;
+			}
+			return false;
 		}
 
 		private static JSONNode TreeOf(NetworkPlayer player)
@@ -92,8 +108,8 @@
 
 		void OnDestroy()
 		{
-			UnApply(true);
-			UnApply(false);
+			UnApply(m_defensive);
+			UnApply(m_offensive);
 		}
 
 		/// <summary>
@@ -107,37 +123,47 @@
 			return player.TechTree[branchId]["count"].AsInt;
 		}
 
-		private void Apply(NetworkPlayer player, bool defensive)
+		// The stored count is capped by the branch's node count: a count of 5 on a 3-node branch
+		// stands for nodes 0, 1 and 2 only. IsStale and Apply must agree on this number, or a side
+		// would be re-applied every frame.
+		private static int UnlockedCount(NetworkPlayer player, Branch branch)
+		{
+			return Mathf.Min(BranchCount(player, branch.Id), branch.Nodes.Count);
+		}
+
+		private void Apply(Side side, NetworkPlayer player)
 		{
 			// Undoing first keeps each node applied at most once per side, however often the
-			// players change.
-			UnApply(defensive);
-			List<TechTreeNode> applied = defensive ? m_appliedDefensive : m_appliedOffensive;
-			foreach (Branch branch in m_branches)
-			{
-				if (branch.Defensive != defensive)
+			// players or their counts change.
+			UnApply(side);
+			side.Player = player;
+			side.Tree = TreeOf(player);
+			foreach (Branch branch in m_branches)
+			{
+				if (branch.Side != side)
 					continue;
-				// The stored count is capped by the branch's node count: a count of 5 on a 3-node
-				// branch applies only nodes 0, 1 and 2.
-				int count = Mathf.Min(BranchCount(player, branch.Id), branch.Nodes.Count);
-				for (int i = 0; i < count; ++i)
+				branch.AppliedCount = UnlockedCount(player, branch);
+				for (int i = 0; i < branch.AppliedCount; ++i)
 				{
 					branch.Nodes[i].ApplyEffect();
-					applied.Add(branch.Nodes[i]);
+					side.Applied.Add(branch.Nodes[i]);
 				}
 			}
 		}
 
-		private void UnApply(bool defensive)
-		{
-			List<TechTreeNode> applied = defensive ? m_appliedDefensive : m_appliedOffensive;
-			// Effects are undone newest first, the reverse of the order Apply added them.
-			for (int i = applied.Count - 1; i >= 0; --i)
-				applied[i].UnApplyEffect();
-			applied.Clear();
-			TechTreeRoot root = defensive ? DefensiveRoot : OffensiveRoot;
-			if (root != null)
-				root.UnApplyEffect(defensive);
+		private void UnApply(Side side)
+		{
+			// Effects are undone newest first, the reverse of the order they were added.
+			for (int i = side.Applied.Count - 1; i >= 0; --i)
+				side.Applied[i].UnApplyEffect();
+			side.Applied.Clear();
+			foreach (Branch branch in m_branches)
+			{
+				if (branch.Side == side)
+					branch.AppliedCount = 0;
+			}
+			if (side.Root != null)
+				side.Root.UnApplyEffect(side.Defensive);
 		}
 
 		public bool Unlock(TechTreeNode node)
@@ -147,6 +173,9 @@
 			if (branch == null || GetNodeColor(node) != AvailableColor)
 				return false;
 
+			// The players may have changed since the last frame; the sides must be current before
+			// the new node is added to one of them.
+			Refresh();
 			if (player.TechTree == null)
 				player.TechTree = new JSONClass();
 			JSONClass count = new JSONClass();
@@ -155,8 +184,15 @@
 			count["count"] = (BranchCount(player, branch.Id) + 1).ToString();
 			player.TechTree[branch.Id] = count;
 
-			node.ApplyEffect();
-			(branch.Defensive ? m_appliedDefensive : m_appliedOffensive).Add(node);
+			// In a fight the defensive side carries the attacked player's unlocks. The player's new
+			// node then waits in his tree until Refresh gives that side back to him.
+			Side side = branch.Side;
+			if (side.Player == player)
+			{
+				node.ApplyEffect();
+				side.Applied.Add(node);
+				++branch.AppliedCount;
+			}
 			node.UnlockFirstTime();
 			NetworkWrapper.Instance.UpdatePlayerTechtree(player.TechTree);
 			return true;
